Every Is* predicate in this convention mapper repeats its own list of member-description kinds, and the comments already admit the lists have to be kept in step by hand. Examples: the persistent list must equal the union of the others, and the base-property tests must stay exact opposites. Adding a new description kind means editing several places. Missing one silently drops a column or maps a property twice. The kind of mapping each member gets should be decided in one place. The mapping produced for today's models must stay exactly the same.

Besides IsEntity, IsRootEntity and IsPersistentId, the constructor registers six NHibernate predicates: IsPersistentProperty, IsProperty, IsManyToOne, IsBag, IsOneToMany and IsManyToMany. Each one calls metadata.IsManagedType, then usually checks GetItemBaseProperties, then looks up the declared member description by PropName and tests it against a hand-written chain of "is" checks. The four event handlers that customise properties, references, bags and pivot columns repeat the same two-line lookup, ItemType.GetItemType followed by DeclaredOnlyMemberDescriptions.FirstOrDefault.

These rules are coupled and the code says so itself. One comment states that the IsPersistentProperty list must equal the union of the kinds accepted by IsProperty, IsManyToOne and IsBag. Another states that the base-property tests in IsProperty and IsManyToOne must stay exact opposites. Nothing enforces either statement. Suppose a new description kind goes into IsProperty but not into IsPersistentProperty. NHibernate then never asks about that property and the column quietly disappears. If it lands in two predicates, the property is classified twice. Today the lists happen to agree. That agreement depends on the discipline of whoever edits them next.

The fix is to give each member exactly one kind and derive every predicate from it. I plan a small private enum, MemberMappingKind, with NotMapped, Property, ManyToOne, OneToMany and ManyToMany. A Classify method takes a type and a property name and returns one of those values. IsPersistentProperty becomes "not NotMapped". IsProperty, IsManyToOne, IsOneToMany and IsManyToMany each compare against their own value. IsBag accepts OneToMany or ManyToMany. Because each predicate is a projection of a single result, the union rule holds by construction, and so does the rule that a member cannot be claimed twice. The comments that described those rules as obligations can go. One comment at the predicates and one on the class say where the decision now lives.

Classify keeps the order the predicates use today. Unmanaged types return NotMapped first. Then the base properties are checked. A match with a null ManyToOneType is a Property, and any other match is a ManyToOne. Only when no base property matches is the declared description looked up and passed to ClassifyDescription. That method holds the single list of "is" checks, grouped by kind: the five column-like descriptions, then ManyToOne and Composition, then OneToMany, then ManyToMany. A null description falls through every check and becomes NotMapped, which is exactly how "null is T" behaves in the current lists.

ExtensionSchema stays special. IsPersistentProperty still answers true for it before Classify runs, because its properties are mapped explicitly through Class<ExtensionSchema>. Everywhere else, Classify's IsManagedType check gives the same false that the current predicates return. IsManagedType is probably false for ExtensionSchema, since IsEntity tests the two separately, so nothing about that type changes.

I considered a switch statement with type patterns for ClassifyDescription. If any description class derives from another, the compiler rejects a later case that an earlier one already covers, so whether it compiles would depend on an inheritance tree outside this class. An if-chain of "is" tests reads like the current code and compiles whatever that hierarchy is. I also considered a dictionary from description type to kind. It would break for subclasses of a description, which "is" handles today, so I am not using it.

I also considered caching the classification per member, since NHibernate asks several predicates about the same property. That is a separate concern. The lookups are cheap next to building the mapping, and a cache would add state to a mapper that otherwise has none. I am leaving it out.

The event handlers get a static helper, FindDeclaredMember, which replaces their repeated two-line lookup. They keep their As<...> chains unchanged, because those decide column names, lengths, user types, accessors and cascade rules, not classification. BeforeMapManyToOne keeps its base-property early return. Its comment, which says base reference properties have no description and that the return skips the lookup, stays true. BeforeMapClass still uses SingleOrDefault for the one-to-one case because it asks a different question, and BeforeMapJoinedSubclass does not look at members.

Take a property Name on a managed type whose declared description is a ColumnMemberDescription. Today IsPersistentProperty returns true, IsProperty true, IsManyToOne false and IsBag false. With the new code, Classify returns Property, so the four answers are true, true, false and false again. Now take a base property Owner whose attribute has a non-null ManyToOneType. Today IsPersistentProperty is true from the Any check. IsProperty skips the base branch, finds no description and returns false. IsManyToOne returns true. BeforeMapManyToOne then names the column OwnerId. With the new code, Classify returns ManyToOne directly and the answers and column name are the same. A property with neither a base entry nor a description is NotMapped and is not persisted, as before.

There are two edge cases where the outcome could differ in theory. The first is a base property that also has a declared description under the same name. The old IsProperty and IsManyToOne fell through to the description for the "wrong" ManyToOneType, while Classify trusts the base entry. Base properties sit on ItemBase and the descriptions are declared-only, so that overlap probably never occurs. The second is a description class deriving from one in another group, for example a many-to-many description that is also a one-to-many. The old code would say yes to both IsOneToMany and IsManyToMany, while Classify picks the first group. I expect the description kinds to be unrelated, but that still has to be checked against their declarations. If they are unrelated, every mapping is identical.

The caller constructs the mapper with new EntitiesModelMapper(metadata). The constructor signature does not change, and neither does the public surface, so that call compiles and behaves as it does now. Classify reads the metadata field, which is assigned before any predicate is registered and refers to the same object as the constructor parameter the lambdas used before.

A test should build the mapper over a small metadata set. The set should include one member of each description kind, a base property with and without ManyToOneType, an undescribed property, and ExtensionSchema. The test should then compile the mappings and compare them with the current output: same columns, same many-to-one references and their Id-suffixed columns, same bags with the same inverse flags and pivot tables. It should also check that no property appears in more than one mapping element. That check is the invariant this change is meant to guarantee.

@@ -10,11 +10,32 @@
     /// Convention mapper that takes every mapping decision from ItemMetadata and the ItemType
     /// member descriptions. ExtensionSchema is the only type mapped outside that metadata, so every
     /// lookup below either special-cases it or runs only for managed types.
+    /// Which mapping a member gets is decided once, by Classify, and every Is* predicate only
+    /// compares against that single result.
     /// </summary>
     class EntitiesModelMapper : NHibernate.Mapping.ByCode.ConventionModelMapper
     {
         private readonly ItemMetadata metadata;
 
+        /// <summary>
+        /// The single classification of a member that every Is* predicate below is derived from.
+        /// A member has exactly one kind, so it can never be claimed by two predicates or be
+        /// persisted without being claimed by any.
+        /// </summary>
+        private enum MemberMappingKind
+        {
+            /// <summary>Not persisted.</summary>
+            NotMapped,
+            /// <summary>A plain, converted, extension or blob column.</summary>
+            Property,
+            /// <summary>A reference to another entity.</summary>
+            ManyToOne,
+            /// <summary>A bag whose rows point back at this entity.</summary>
+            OneToMany,
+            /// <summary>A bag stored through a pivot table.</summary>
+            ManyToMany,
+        }
+
         public EntitiesModelMapper(ItemMetadata metadata)
         {
             this.metadata = metadata;
@@ -23,78 +44,30 @@
             // Types with an inheritance description are not roots. BeforeMapJoinedSubclass gives
             // them their own table, joined on an "id" key column.
             this.IsRootEntity((type, declared) => type == typeof(ExtensionSchema) || ItemType.GetItemType(type).InheritanceDescription == null);
-            this.IsPersistentProperty((propInfo, declared) => {
-                if (propInfo.ReflectedType == typeof(ExtensionSchema)) return true;
-                if (!metadata.IsManagedType(propInfo.ReflectedType)) return false;
-                if (metadata.GetItemBaseProperties(propInfo.ReflectedType).Any(d => d.PropertyInfo.Name == propInfo.Name))
-                {
-                    return true;
-                }
-                MemberDescription member = ItemType.GetItemType(propInfo.ReflectedType).DeclaredOnlyMemberDescriptions.FirstOrDefault(member => member.PropName == propInfo.Name);
-                // This list must equal the union of the kinds accepted by IsProperty, IsManyToOne
-                // and IsBag. When no description matches, FirstOrDefault yields null, "null is T"
-                // is false, and the property is not persisted.
-                return 
-                    member is ColumnMemberDescription || 
-                    member is ConvertedColumnMemberDescription || 
-                    member is ContextConvertedColumnMemberDescription ||
-                    member is ManyToOneMemberDescription ||
-                    member is CompositionMemberDescription ||
-                    member is OneToManyMemberDescription ||
-                    member is ManyToManyMemberDescription ||
-                    member is ExtensionMemberDescription ||
-                    member is BlobMemberDescription;
-            });
-            this.IsProperty((propInfo, declared) => {
-                if (!metadata.IsManagedType(propInfo.ReflectedType)) return false;
-                // Base properties are split by ManyToOneType. Null ones map as plain columns here,
-                // and non-null ones map as references in IsManyToOne. The two tests must stay
-                // exact opposites, or a property ends up classified twice or not at all.
-                if (metadata.GetItemBaseProperties(propInfo.ReflectedType).Any(d => d.PropertyInfo.Name == propInfo.Name && d.Attribute.ManyToOneType == null))
-                {
-                    return true;
-                }
-                MemberDescription member = ItemType.GetItemType(propInfo.ReflectedType).DeclaredOnlyMemberDescriptions.FirstOrDefault(member => member.PropName == propInfo.Name);
-                return 
-                    member is ColumnMemberDescription || 
-                    member is ConvertedColumnMemberDescription ||
-                    member is ContextConvertedColumnMemberDescription ||
-                    member is ExtensionMemberDescription ||
-                    member is BlobMemberDescription;
-            });
+            // Every predicate below compares against Classify, so a member is persisted exactly
+            // when one of IsProperty, IsManyToOne or IsBag claims it, and never by two of them.
+            // ExtensionSchema is mapped explicitly further down and persists all its properties.
+            this.IsPersistentProperty((propInfo, declared) =>
+                propInfo.ReflectedType == typeof(ExtensionSchema) ||
+                this.Classify(propInfo.ReflectedType, propInfo.Name) != MemberMappingKind.NotMapped);
+            this.IsProperty((propInfo, declared) =>
+                this.Classify(propInfo.ReflectedType, propInfo.Name) == MemberMappingKind.Property);
             this.IsPersistentId((propInfo, declared) => {
                 // Any property named Id is taken as the identifier, ExtensionSchema's included.
                 if (propInfo.Name == nameof(ItemBase.Id)) return true;
                 return false;
             });
-            this.IsManyToOne((propInfo, declared) => {
-                if (!metadata.IsManagedType(propInfo.ReflectedType)) return false;
-                if (metadata.GetItemBaseProperties(propInfo.ReflectedType).Any(d => d.PropertyInfo.Name == propInfo.Name && d.Attribute.ManyToOneType != null))
-                {
-                    return true;
-                }
-                MemberDescription member = ItemType.GetItemType(propInfo.ReflectedType).DeclaredOnlyMemberDescriptions.FirstOrDefault(member => member.PropName == propInfo.Name);
-                return 
-                    member is ManyToOneMemberDescription ||
-                    member is CompositionMemberDescription
-                    ;
+            this.IsManyToOne((propInfo, declared) =>
+                this.Classify(propInfo.ReflectedType, propInfo.Name) == MemberMappingKind.ManyToOne);
+            this.IsBag((propInfo, declared) =>
+            {
+                MemberMappingKind kind = this.Classify(propInfo.ReflectedType, propInfo.Name);
+                return kind == MemberMappingKind.OneToMany || kind == MemberMappingKind.ManyToMany;
             });
-            this.IsBag((propInfo, declared) => {
-                if (!metadata.IsManagedType(propInfo.ReflectedType)) return false;
-                MemberDescription member = ItemType.GetItemType(propInfo.ReflectedType).DeclaredOnlyMemberDescriptions.FirstOrDefault(member => member.PropName == propInfo.Name);
-                return
-                    member is OneToManyMemberDescription ||
-                    member is ManyToManyMemberDescription;
-            });
-            this.IsOneToMany((propInfo, declared) => {
-                if (!metadata.IsManagedType(propInfo.ReflectedType)) return false;
-                return ItemType.GetItemType(propInfo.ReflectedType).DeclaredOnlyMemberDescriptions.FirstOrDefault(member => member.PropName == propInfo.Name) is OneToManyMemberDescription;
-            });
+            this.IsOneToMany((propInfo, declared) =>
+                this.Classify(propInfo.ReflectedType, propInfo.Name) == MemberMappingKind.OneToMany);
             this.IsManyToMany((propInfo, declared) =>
-            {
-                if (!metadata.IsManagedType(propInfo.ReflectedType)) return false;
-                return ItemType.GetItemType(propInfo.ReflectedType).DeclaredOnlyMemberDescriptions.FirstOrDefault(member => member.PropName == propInfo.Name) is ManyToManyMemberDescription;
-            });
+                this.Classify(propInfo.ReflectedType, propInfo.Name) == MemberMappingKind.ManyToMany);
 
             this.Class<ItemBase>(map =>
             {
@@ -159,8 +132,7 @@
                 // ExtensionSchema properties keep the plain mappings declared above, because it
                 // has no ItemType.
                 if (member.LocalMember.ReflectedType == typeof(ExtensionSchema)) return;
-                ItemType itemType = ItemType.GetItemType(member.LocalMember.ReflectedType);
-                MemberDescription? propertyMember = itemType.DeclaredOnlyMemberDescriptions.FirstOrDefault(md => md.PropName == member.LocalMember.Name);
+                MemberDescription? propertyMember = FindDeclaredMember(member.LocalMember.ReflectedType, member.LocalMember.Name);
                 propertyMember.As<ColumnMemberDescription>(columnMember =>
                 {
                     propertyCustomizer.Column(cm =>
@@ -218,8 +190,7 @@
                     propertyCustomizer.Column(member.LocalMember.Name + "Id");
                     return;
                 }
-                ItemType itemType = ItemType.GetItemType(member.LocalMember.ReflectedType);
-                MemberDescription? propertyMember = itemType.DeclaredOnlyMemberDescriptions.FirstOrDefault(md => md.PropName == member.LocalMember.Name);
+                MemberDescription? propertyMember = FindDeclaredMember(member.LocalMember.ReflectedType, member.LocalMember.Name);
                 propertyMember.As<ManyToOneMemberDescription>(manyToOneMember =>
                 {
                     propertyCustomizer.Column(manyToOneMember.ColumnName);
@@ -245,8 +216,7 @@
             };
             this.BeforeMapBag += (modelInspector, member, propertyCustomizer) =>
             {
-                ItemType itemType = ItemType.GetItemType(member.LocalMember.ReflectedType);
-                MemberDescription? propertyMember = itemType.DeclaredOnlyMemberDescriptions.FirstOrDefault(md => md.PropName == member.LocalMember.Name);
+                MemberDescription? propertyMember = FindDeclaredMember(member.LocalMember.ReflectedType, member.LocalMember.Name);
                 propertyMember.As<OneToManyMemberDescription>(oneToManyMember =>
                 {
                     propertyCustomizer.Key(km =>
@@ -279,13 +249,63 @@
             };
             this.BeforeMapManyToMany += (modelInspector, member, manyToManyMapper) =>
             {
-                ItemType itemType = ItemType.GetItemType(member.LocalMember.ReflectedType);
-                MemberDescription? propertyMember = itemType.DeclaredOnlyMemberDescriptions.FirstOrDefault(md => md.PropName == member.LocalMember.Name);
+                MemberDescription? propertyMember = FindDeclaredMember(member.LocalMember.ReflectedType, member.LocalMember.Name);
                 propertyMember.As<ManyToManyMemberDescription>(manyToManyMember =>
                 {
                     manyToManyMapper.Column(manyToManyMember.RelatedColumnName);
                 });
             };
+        }
+
+        /// <summary>
+        /// Returns the member description that <paramref name="type"/> itself declares for
+        /// <paramref name="propName"/>, or null when it declares none.
+        /// </summary>
+        private static MemberDescription? FindDeclaredMember(Type type, string propName)
+        {
+            return ItemType.GetItemType(type).DeclaredOnlyMemberDescriptions.FirstOrDefault(md => md.PropName == propName);
+        }
+
+        /// <summary>
+        /// Decides how a property of <paramref name="type"/> is mapped. Unmanaged types, including
+        /// ExtensionSchema, are never classified here and yield NotMapped.
+        /// </summary>
+        private MemberMappingKind Classify(Type type, string propName)
+        {
+            if (!metadata.IsManagedType(type)) return MemberMappingKind.NotMapped;
+            // Base properties carry no member description. They are split by ManyToOneType: a
+            // null one maps as a plain column, any other as a reference whose column
+            // BeforeMapManyToOne names.
+            var baseProperty = metadata.GetItemBaseProperties(type).FirstOrDefault(d => d.PropertyInfo.Name == propName);
+            if (baseProperty != null)
+            {
+                return baseProperty.Attribute.ManyToOneType == null ? MemberMappingKind.Property : MemberMappingKind.ManyToOne;
+            }
+            return ClassifyDescription(FindDeclaredMember(type, propName));
+        }
+
+        /// <summary>
+        /// Maps a member description to its mapping kind. When no description matches, the
+        /// member is null, "null is T" is false for every kind, and the member is not mapped.
+        /// </summary>
+        private static MemberMappingKind ClassifyDescription(MemberDescription? member)
+        {
+            if (member is ColumnMemberDescription ||
+                member is ConvertedColumnMemberDescription ||
+                member is ContextConvertedColumnMemberDescription ||
+                member is ExtensionMemberDescription ||
+                member is BlobMemberDescription)
+            {
+                return MemberMappingKind.Property;
+            }
+            if (member is ManyToOneMemberDescription ||
+                member is CompositionMemberDescription)
+            {
+                return MemberMappingKind.ManyToOne;
+            }
+            if (member is OneToManyMemberDescription) return MemberMappingKind.OneToMany;
+            if (member is ManyToManyMemberDescription) return MemberMappingKind.ManyToMany;
+            return MemberMappingKind.NotMapped;
         }
     }
 }
